The castle tower tutorial can stop halfway without ending. If the tower view is not there once the tower screen story closes, or the win view is not there once the win box step begins, nothing further happens: the tutorial is never closed and the ADVENTURE_TOWER maintenance check is skipped. In either case the tutorial should close properly and run that check, as it does after the closing story. A run cut short before the battle must not be marked finished by this script. The normal route, with both views present, should stay as it is.

The script looks up a view in two places and uses the result purely as a gate. After the tower screen story it searches for a CastleTowerView, and after the ShowWinBoxComplete trigger it searches for a BattleCastleTowerWinView. Each search ends in FirstOrDefault, so a missing view gives null, and each check only says what to do when the view is there. The comments beside them admit it: nothing after the story runs, and nothing further runs on the win path.

That is a problem because the whole tutorial is a chain of callbacks. The only thing that moves it forward is the next call inside the current callback, so a gate that falls through silently is the end of the chain. The proper ending, OnFinish followed by OnEnd, sits in the callback of FinishCastleTowerTutorialStory, which neither dead end can reach. The header comment claims that a win and a loss both end in the ADVENTURE_TOWER maintenance check, and for a win without its view that is simply untrue. OnFinish comes from elsewhere, probably the TutorialAction base, and I expect it to release whatever the tutorial holds, so skipping it may also leave the player stuck. That part should be confirmed there.

I want both missing-view cases to take the ending the closing story already uses. I put the OnFinish and OnEnd pair into one private method, FinishAndEnd, and call it from all three spots. Copying the two calls twice would work, but the order matters and three copies could drift apart. Calling only OnEnd would run the maintenance check and still leave the tutorial itself open.

Dropping the gates is tempting, since neither variable is used for anything but the check. Then a missing view would mean asking for a pointer on a target such as CastleTowerWinBox that is probably missing too, and how ShowPointerTarget copes with that would need checking. On the win side I also considered skipping just the win box and waiting for a later trigger so that the closing story could still play. LockUntilTrigger, judging by its name, holds input until its trigger arrives, so waiting for something a broken win screen may never raise could swap a silent stop for a locked screen. Closing at once is the safer outcome, at the cost of that story.

The two cases differ in one respect. According to the header, the tutorial is marked finished when the battle ends, whatever the result, so by the time the win view is looked up that has already happened and needs no repeat. At the tower gate no battle has taken place. I deliberately leave SetFinish out there, because recording the tutorial as done would cost the player the lesson over a missing view. Whether OnFinish stores anything itself is worth a look, though the existence of a separate SetFinish step suggests it does not.

Take a player who closes the tower story while no CastleTowerView is active. Today tower is null, the test for a non-null tower is false, and the callback returns with no further call. With the new branch, the null case calls FinishAndEnd, so OnFinish runs and then CheckMaintenance with FeatureDefine.ADVENTURE_TOWER. Likewise, a win with winView null does nothing today and will make the same two calls in the same order. When either view exists, the else branch holds the existing steps unchanged.

Nothing changes for callers. TutorialService holds one CastleTowerTutorial instance in its table and Cheater has an entry for it as well; the new method is private and keeps no state, so reusing that one instance is as safe as before. The comments at both gates and the header's closing sentence do have to change, since they describe the old stop or leave it out.

A test should pin each missing view separately: OnFinish once, then the maintenance check once, and no pointer requested afterwards. The tower case should also assert that SetFinish is not called. A run with both views present should still reach the closing story and end exactly once, which guards against the shared ending firing twice.

@@ -4,7 +4,8 @@
  * story. It force-clicks the tower arrow's ButtonSound, then passes through the detail screen and
  * battle preparation to the battle. The tutorial is marked finished when the battle ends, whatever
  * the result. A win leads through the win box, reward and final story. A loss goes through
- * OnLoseBattle. Both end in the ADVENTURE_TOWER maintenance check.
+ * OnLoseBattle. Both end in the ADVENTURE_TOWER maintenance check. If the tower view or the win
+ * view is missing when its step is reached, the tutorial closes there and runs the same check.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -40,10 +41,16 @@
                             {
                                 ShowStory("CastleTowerTutorialStory", () =>
                                 {
-                                    // Used only as a gate; if no CastleTowerView exists, nothing
-                                    // after the story runs.
+                                    // Used only as a gate; if no CastleTowerView exists, the
+                                    // tutorial closes here instead of pointing at the arrow.
                                     CastleTowerView tower = GameObject.FindObjectsOfType<CastleTowerView>().FirstOrDefault();
-                                    if (tower != null)
+                                    if (tower == null)
+                                    {
+                                        // No battle has been fought yet, so SetFinish is
+                                        // deliberately not called on this path.
+                                        FinishAndEnd();
+                                    }
+                                    else
                                     {
                                         // This overload also takes an action on the target, which
                                         // force-clicks its ButtonSound, and the event name
@@ -106,9 +113,13 @@
                     LockUntilTrigger(TutorialTrigger.ShowWinBoxComplete, () =>
                     {
                         BattleCastleTowerWinView winView = GameObject.FindObjectsOfType<BattleCastleTowerWinView>().FirstOrDefault();
-                        // If no BattleCastleTowerWinView is found, nothing further runs on the win
-                        // path.
-                        if (winView != null)
+                        // Without a BattleCastleTowerWinView there is no win box to point at, so
+                        // the reward steps and the closing story are skipped.
+                        if (winView == null)
+                        {
+                            FinishAndEnd();
+                        }
+                        else
                         {
                             ShowPointerTarget("CastleTowerWinBox", Localize.Get("TUTORIAL_CASTLE_TOWER_WIN_BOX"), pointer =>
                             {
@@ -128,8 +139,7 @@
                                         {
                                             ShowStory("FinishCastleTowerTutorialStory", () =>
                                             {
-                                                OnFinish();
-                                                OnEnd();
+                                                FinishAndEnd();
                                             });
                                         }, true);
                                     });
@@ -147,6 +157,14 @@
             });
         }
 
+        // Shared ending for the closing story and for a step whose view is missing: finishes the
+        // tutorial, then runs the maintenance check.
+        private void FinishAndEnd()
+        {
+            OnFinish();
+            OnEnd();
+        }
+
         private void OnEnd()
         {
             Service<MaintenanceService>.Instance.CheckMaintenance(FeatureDefine.ADVENTURE_TOWER);
